On a player's bar in the fight UI, the energy fill and the level text only catch up when that player's health changes. Someone who spends energy or gains a level while their health holds steady keeps showing the old values, and a rise in maximum health leaves the health fill at the wrong proportion. Team members judge each other's state from these bars, so they should be current. Make player bars follow energy, level and both maximums as they change, whatever health is doing. Enemy bars should keep working as they do today.

The per-frame code for player bars has a single gate: it compares this_hp with the whole-number current health and does nothing when they match. Inside that gate sit three separate pieces of work, namely the health fill, the energy fill and the level text. Health is therefore the trigger for values that have nothing to do with it, and the comment above the gate admits that a change in energy alone is not shown.

Take a player at 500 of 1000 health with 80 of 100 energy, already drawn. They spend 50 energy and take no damage. Under the present lines this_hp is 500 and current health is 500, so the gate stays shut and sp_sp keeps a fill of 0.8. It stays there until the whole-number health changes. Once energy has its own comparison, 80 differs from 30 and the fill becomes 0.3 on the next frame.

A second case is a level gained at steady health. Say the same player goes from level 12 to 13 and maximum health goes from 1000 to 1100 while current health stays at 500. Today the label still reads 12 and the health fill remains 0.5. The correct fill is 500 / 1100, about 0.45. So maximum health matters as well as energy and level, because a fill is a ratio and either half of it can move.

The need, then, is to remember what was last drawn for each value and compare each on its own. I keep this_hp and add this_max_hp, this_sp, this_max_sp and this_lv beside it, all whole numbers. The names follow the one that exists, and the idea is the same: hold the last shown number, redraw when the live one differs.

The simplest alternative is to drop the gate and write all three widgets every frame. That would be correct, but it builds a new level string each frame for each bar, and it throws away the deliberate choice to redraw only on change. With separate comparisons the string is only built when the level really moves, and the cost is a few more getter calls per frame. Those getters are probably cheap reads, though that is worth confirming.

Another option is to remember the computed fill rather than the two numbers behind it. That needs fewer fields, but it has an awkward corner: if a maximum is zero and the values are floating point, 0 / 0 is not a number, which never equals itself, so the bar would redraw on every frame. Comparing whole numbers avoids that, and it also keeps the current rule that a tiny fractional change does not cause a redraw. Energy drifting from 30.2 to 30.9 stays quiet, just as health does now.

The drawing itself is repeated in both player Reset methods and again in the per-frame code, with the same three expressions each time. If I only added comparisons, the resets would also have to record five numbers each, and the copies could drift apart. I prefer three small private methods, ShowPlayerHp, ShowPlayerSp and ShowPlayerLv, each of which records what it draws and then draws it. Both resets and the per-frame code call them, so a remembered number always matches what the drawing call put on the bar.

Recording during a reset is important when a bar passes from one player to another. If the first player had 30 energy and the second has 90, the reset draws the second player's fill and also stores 90. The next frame compares against the second player's figures rather than leftovers from the first. At present the resets draw without storing this_hp, and the following frame usually repaints to make up for it; that extra repaint is no longer needed.

I leave the division expressions exactly as they stand, including the remark that integer values would round down to 0 or 1. Converting the operands first would look tidier, but it could change results if the getters do not return what I expect, and that is a separate question. The remark moves with the expression into ShowPlayerHp, since that is where the health division now happens.

ResetHp differs from ResetAPCPlayerHp in how it treats the level label: it sets the level text but does not enable the label. I keep that difference and its comment. ShowPlayerLv only writes the text and never touches whether the label is enabled, so a level gained while the label is hidden behind an overlay does not make it pop up. The label simply holds the right number when it is next enabled.

The comparisons run under the same player_manager check as before, and ahead of the code for a player who has left, so a bar for someone who is gone still takes whatever values its manager reports, as it does for health today. One difference is that getPlayeInfo is now read every frame instead of only on a health change or once after the player has left. Both resets already rely on it returning something, so I expect that to be safe, but it should be checked for managers that are being torn down.

Enemy bars stay out of this. Their branch compares this_hp with the enemy's current health and recalculates the fill from that, with no energy or level refresh, and the request is about players. The comment there says the fill behaves as it does for players, which stops being true once players also react to the maximum. I reword it to say that an enemy's fill follows current health only. The summary at the top of the file makes the same claim for all fills, so it needs correcting too.

Nothing changes for code that fills or reads a bar. The Reset signatures and the public widgets keep their names, and the new fields and methods are private. Existing checks read a level label of "12" and a health fill of 0.5 from a bar, and other code holds bars in a persons array; all of that continues to hold, because the text and the ratios come from the same expressions.

A test should fill a player bar, hold health constant and let a frame pass after each change: lower energy and expect the new energy fill, raise the level and expect the new text, raise maximum health and expect a smaller health fill. It should also reset one bar from a first player to a second with different energy and confirm the second player's values survive the next frame. Finally, an enemy bar should still redraw when current health drops and keep its energy full.

@@ -2,8 +2,10 @@
  * Drives one portrait bar for a team member or a monster: icon, level, name, health and energy
  * fills, and leave, city or death overlays. One of the Reset methods fills the bar and sets
  * hp_type. Each frame, Update uses hp_type to choose between polling a player's manager and
- * polling an enemy's battle values. Fills are redrawn only when the whole-number health differs
- * from this_hp. The portrait is swapped for an overlay sprite as the actor leaves, dies or
+ * polling an enemy's battle values. For players, health, energy and level are each redrawn when
+ * their own whole-number values differ from the ones last drawn. For enemies, only the health fill
+ * is redrawn, when the whole-number health differs from this_hp. The portrait is swapped for an
+ * overlay sprite as the actor leaves, dies or
  * returns, and the grey colours applied on leaving are not undone by any Reset method.
  */
 using UnityEngine;
@@ -33,6 +35,23 @@
     private RENLETEC_ActorControl team_player;
     private C_Player_showInfo player_showInfo;
     private Z_Collider_Manager collider_manager;
+    /// <summary>
+    /// Whole-number maximum health last drawn for a player. It goes with this_hp, because the fill
+    /// depends on both.
+    /// </summary>
+    private int this_max_hp = 0;
+    /// <summary>
+    /// Whole-number energy last drawn for a player.
+    /// </summary>
+    private int this_sp = 0;
+    /// <summary>
+    /// Whole-number maximum energy last drawn for a player.
+    /// </summary>
+    private int this_max_sp = 0;
+    /// <summary>
+    /// Level last written to lv_label for a player.
+    /// </summary>
+    private int this_lv = 0;
     public HP_TYPE hp_type = HP_TYPE.TEAM_PLAYER;
 
 
@@ -84,10 +103,9 @@
         int act_profession = player_manager.getPlayeInfo().getProfession();
         // The d2 format pads to two digits, so profession 3 gives "icon_03".
         icon.spriteName = "icon_" + act_profession.ToString("d2");
-        // The values are used as read; if they are integers, this division rounds down to 0 or 1.
-        hp_sp.fillAmount = player_manager.GetCurrentHp() / player_manager.GetMaxHp();
-        sp_sp.fillAmount = player_manager.GetCurrentSp() / player_manager.GetMaxSp();
-        lv_label.text = player_manager.getPlayeInfo().getActorlv().ToString();
+        ShowPlayerHp();
+        ShowPlayerSp();
+        ShowPlayerLv();
         lv_label.enabled = true;
 
         name_label.text = player_manager.getPlayeInfo().getName(true);
@@ -113,11 +131,11 @@
         team_head_icon_bg.spriteName = "team_head_icon_bg";
         int act_profession = player_manager.getPlayeInfo().getProfession();
         icon.spriteName = "icon_" + act_profession.ToString("d2");
-        hp_sp.fillAmount = player_manager.GetCurrentHp() / player_manager.GetMaxHp();
-        sp_sp.fillAmount = player_manager.GetCurrentSp() / player_manager.GetMaxSp();
+        ShowPlayerHp();
+        ShowPlayerSp();
         // Unlike ResetAPCPlayerHp, the level label is not enabled here; it comes back on when the
         // last branch of Update turns the icon back on.
-        lv_label.text = player_manager.getPlayeInfo().getActorlv().ToString();
+        ShowPlayerLv();
 
         name_label.text = player_manager.getPlayeInfo().getName(true);
     }
@@ -130,6 +148,38 @@
         TEAM_PLAYER,
         APC_PLAYER,
         APC_ENEMY,
+    }
+
+    /// <summary>
+    /// Draws the player's health fill and remembers the values it was drawn from, so that Update
+    /// can tell when either of them changes.
+    /// </summary>
+    private void ShowPlayerHp()
+    {
+        this_hp = (int)player_manager.GetCurrentHp();
+        this_max_hp = (int)player_manager.GetMaxHp();
+        // The values are used as read; if they are integers, this division rounds down to 0 or 1.
+        hp_sp.fillAmount = player_manager.GetCurrentHp() / player_manager.GetMaxHp();
+    }
+
+    /// <summary>
+    /// Draws the player's energy fill and remembers the values it was drawn from.
+    /// </summary>
+    private void ShowPlayerSp()
+    {
+        this_sp = (int)player_manager.GetCurrentSp();
+        this_max_sp = (int)player_manager.GetMaxSp();
+        sp_sp.fillAmount = player_manager.GetCurrentSp() / player_manager.GetMaxSp();
+    }
+
+    /// <summary>
+    /// Writes the player's level and remembers it. Only the text is set; whether the label is
+    /// enabled is left to the caller.
+    /// </summary>
+    private void ShowPlayerLv()
+    {
+        this_lv = (int)player_manager.getPlayeInfo().getActorlv();
+        lv_label.text = player_manager.getPlayeInfo().getActorlv().ToString();
     }
 
 
@@ -150,14 +200,21 @@
         {
             if (player_manager != null)
             {
-                // Energy and level are refreshed only when health changes, so a change in energy
-                // alone is not shown.
-                if (this_hp != (int)player_manager.GetCurrentHp())
-                {
-                    this_hp = (int)player_manager.GetCurrentHp();
-                    hp_sp.fillAmount = player_manager.GetCurrentHp() / player_manager.GetMaxHp();
-                    sp_sp.fillAmount = player_manager.GetCurrentSp() / player_manager.GetMaxSp();
-                    lv_label.text = player_manager.getPlayeInfo().getActorlv().ToString();
+                // Health, energy and level are compared separately, so each one is shown as soon
+                // as it changes, even while the others stay the same.
+                if (this_hp != (int)player_manager.GetCurrentHp()
+                    || this_max_hp != (int)player_manager.GetMaxHp())
+                {
+                    ShowPlayerHp();
+                }
+                if (this_sp != (int)player_manager.GetCurrentSp()
+                    || this_max_sp != (int)player_manager.GetMaxSp())
+                {
+                    ShowPlayerSp();
+                }
+                if (this_lv != (int)player_manager.getPlayeInfo().getActorlv())
+                {
+                    ShowPlayerLv();
                 }
 
                 // A player who left is greyed out. The icon shows "team_city" if they are still
@@ -237,8 +294,8 @@
                 {
                     this_hp = (int)enemy_control.battleInfo.battleValue.Current_hp;
 
-                    // As for players, the fill is recalculated only when the whole-number health
-                    // changes.
+                    // Unlike for players, the fill is recalculated only when the whole-number
+                    // current health changes; a change in max health alone is not shown.
                     hp_sp.fillAmount = enemy_control.battleInfo.battleValue.Current_hp / enemy_control.battleInfo.battleValue.getActormax_hp();
                 }
 
